Taking off a piece of armour while equipment slots are on sends it to whatever backpack cell happens to be free first, scanning from the second row, rather than back where it lay before it was put on. Players who sort their backpack find unequipped gear scattered, and the same happens to every worn item when the option is switched off. Unequipped items should go back to the cell they came from. If that cell is now taken, they should go to the free cell nearest it. Items with no known origin should behave as they do today.

Sync runs in two passes. The first pass moves each worn item into its column of the extra row at y = Rows. The second pass takes every item in that row that is not a worn item in its own column and moves it to whatever FreeBackpackCell returns. That search knows nothing about the item. It scans rows 1 to Rows-1 left to right, then row 0. So the cell an item came from is lost as soon as it enters the equipment row. The first pass already knows that cell, because `x` and `y` hold the worn item's position just before `Move` puts it at `(s, Rows)`. It simply throws it away.

Here is an example with width 8 and Rows 4. A helmet at (5,2) is equipped, and Sync moves it to (0,4). When the player takes it off, the second pass sees an unequipped item in the row. If (2,1) is the first free cell in row 1, the helmet lands there, even though (5,2) is still empty. Turning the option off gives the same result for every worn piece at once. The second pass then clears the whole row into the first free cells in scan order.

The fix is to record, in the first pass, the backpack cell each worn item leaves. The second pass then uses that record. The key is the `ItemDrop.ItemData` reference itself, which is the handle the item helpers here work with. The value is a small two-int cell struct kept in a static dictionary next to `Grown`. The record lives in memory only. The game's save already stores `m_gridPos`, and the comment on the class says the extra row is not saved, so I add no saved format. After a load the map is empty, and items fall back to FreeBackpackCell as they do now.

A cell is recorded only when it really is a backpack cell: x from 0 to Width-1 and y from 0 to Rows-1. A worn item can also reach the first pass while it sits in the wrong column of the extra row, for example after a load. In that case its old `(x, y)` is inside the row and is not a home. Recording it would send the item back into the row later. So that move keeps whatever home was recorded before.

For the return, I look up the recorded home and check its bounds again before using it. Rows can change between equip and unequip, because the DropInvalidItems prefix sets it from the loaded height, so a stored y can end up outside the backpack. If the home is still free, the item goes there. If not, it goes to the nearest free cell, measured by row plus column steps. A helmet whose old cell now holds a stack of stone should land beside that cell, not at the far end of row 1.

The distance search has to respect the preference FreeBackpackCell already shows. That search leaves row 0 for last, probably because that row is the hotbar. An item whose home is in row 2 should not jump into row 0 just because a cell there happens to be one step closer. So when the home row is not 0, the distance search covers rows 1 to Rows-1 only. If nothing is free there, it falls back to FreeBackpackCell, which then finds row 0. When the home is in row 0, all rows are searched by distance. Ties go to the first cell met in row-major order.

Take the helmet again, with (5,2) now occupied. The candidates at distance 1 are (5,1), (4,2), (6,2) and (5,3), and row 1 is scanned first, so the helmet lands at (5,1) if it is free. Under the present lines it would land at the first free cell of row 1, which may be several columns away. With (5,2) free, the new code gives (5,2) exactly. An item with no recorded home, such as one loaded straight into the row, still goes to the FreeBackpackCell result.

The swap case in the first pass needs a decision too. Today, when the target column holds an unequipped item, that item is moved into the worn item's old cell `(x, y)` and the worn item takes the column. That occupant is usually a piece that was taken off while the backpack was full and so stayed in the row. It may have a home of its own. If that home is free, it should go there. Otherwise the swap into `(x, y)` stays as it is. I cannot use the general nearest-cell search here. `(x, y)` is the natural swap cell and is freed by the very move that follows, so a nearest-cell search would pick some other cell and leave a hole.

The occupant's record is removed once it is back in the backpack rows. If `(x, y)` was itself in the row, the record stays, and the second pass can still send the occupant home. The worn item's home is recorded as `(x, y)`, even though the occupant may now be sitting there. When it is later taken off, the nearest-cell search simply places it next to that cell.

Stale records need care. A recorded item can leave the row without passing through the second pass. It can be dropped, consumed, or dragged out by hand. Each Sync therefore prunes the map against its snapshot. It removes any key that is no longer among the inventory's items, has no position, or lies above the extra row. The pruning runs right after the snapshot is taken and before either pass, so the first pass can add fresh records without them being pruned in the same run.

The map is also cleared when the local player changes, in the same branch that resets `_localSince`. That branch runs before the 10-second hold, so a new character never inherits references from the old one. The second pass removes the record of each item it moves out. In the second pass, an item that finds no cell still stays where it is, as it does today. The warning text for a full backpack and the rule that the row shrinks only once it is empty stay as they are.

Callers in other files use `SlotOf`, `InSlot`, `Kinds`, `Labels`, `Local`, `On`, `Rows` and `Tick`. None of those change, and every new member is private. Only the comment on the second pass describes the return as going to a free backpack cell, so I reword it, and extend the file header, the class summary and the swap comment in the first pass, to mention the home cell and the nearest-cell fallback.

A test should pin several cases. With the home free, unequipping puts the item back exactly at its home. With the home occupied, it lands at the nearest free cell in rows 1 and up, with ties broken in row-major order. With rows 1 and up full, it falls back to row 0. An item that had no record follows the FreeBackpackCell order unchanged. Turning the option off sends every worn piece to its own home before the row shrinks. In a swap, the displaced occupant goes to its free home, or else to the worn item's old cell. Finally, after a change of local player, no item is returned to a home recorded for the previous one.

@@ -2,8 +2,9 @@
  * Keeps worn items in an extra bottom row of the local player's inventory grid, one column per
  * item type. The grid height and each item's grid position are private fields that are read and
  * written through reflection, and every move then invokes the inventory's Changed method. Tick
- * runs Sync at most every 0.2 s. Sync grows the grid, moves worn items into their columns and
- * moves other items out of the row, and it removes the row again when the option is off. Harmony
+ * runs Sync at most every 0.2 s. Sync grows the grid, moves worn items into their columns while
+ * remembering the backpack cell each came from, moves other items out of the row, back to that
+ * cell or the free cell nearest it, and it removes the row again when the option is off. Harmony
  * patches set the backpack row count when the player's items are checked, add the row on Awake and
  * on load, and lower the height for the length of each empty-slot search or room check.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// Equipment slots: the inventory is grown by one bottom row and a worn item lives
     /// there. Positions are kept by the game's own save; the extra row is not saved.
+    /// The backpack cell a worn item came from is remembered in memory only, so a piece
+    /// taken off goes back where it was.
     /// </summary>
     internal static class Equipment
     {
@@ -38,6 +41,23 @@
         /// SetInventorySize prefix clears it.
         /// </summary>
         internal static Inventory Grown;
+
+        /// <summary>
+        /// A backpack cell, used to remember where a worn item lay before it went into the
+        /// equipment row.
+        /// </summary>
+        private struct Cell
+        {
+            internal readonly int X, Y;
+            internal Cell(int x, int y) { X = x; Y = y; }
+        }
+
+        /// <summary>
+        /// The backpack cell each item in the equipment row came from, keyed by the item itself.
+        /// Kept in memory only: the game's save holds positions, not this map, so after a load an
+        /// item taken off goes to the first free backpack cell.
+        /// </summary>
+        private static readonly Dictionary<ItemDrop.ItemData, Cell> _homes = new Dictionary<ItemDrop.ItemData, Cell>();
 
         /// <summary>
         /// Private inventory members, reached by reflection.
@@ -207,6 +227,85 @@
             return false;
         }
 
+        private static bool InBackpack(Inventory inv, int x, int y)
+        {
+            return x >= 0 && x < Width(inv) && y >= 0 && y < Rows;
+        }
+
+        /// <summary>
+        /// Records (x, y) as the item's home when it is a backpack cell. A move from elsewhere in
+        /// the extra row keeps the home already recorded.
+        /// </summary>
+        private static void Remember(Inventory inv, ItemDrop.ItemData it, int x, int y)
+        {
+            if (!InBackpack(inv, x, y)) return;
+            _homes[it] = new Cell(x, y);
+        }
+
+        /// <summary>
+        /// The item's recorded home, if it still lies in the backpack rows. Rows may have changed
+        /// since the home was recorded, so the bounds are checked again. Gives false with -1, -1
+        /// otherwise.
+        /// </summary>
+        private static bool HomeOf(Inventory inv, ItemDrop.ItemData it, out int hx, out int hy)
+        {
+            hx = hy = -1;
+            Cell c;
+            if (!_homes.TryGetValue(it, out c) || !InBackpack(inv, c.X, c.Y)) return false;
+            hx = c.X; hy = c.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// The free backpack cell closest to (cx, cy) by steps along rows and columns, the cell
+        /// itself first. Ties go to the cell met first, top row first and left to right. Row 0 is
+        /// searched this way only when cy is 0; otherwise, with rows 1 to Rows-1 full, the search
+        /// falls back to FreeBackpackCell, which ends in row 0. Gives false with -1, -1 when every
+        /// backpack cell is taken.
+        /// </summary>
+        private static bool NearestFreeCell(Inventory inv, int cx, int cy, out int fx, out int fy)
+        {
+            fx = fy = -1;
+            int best = int.MaxValue;
+            int w = Width(inv);
+            for (int r = cy == 0 ? 0 : 1; r < Rows; r++)
+                for (int x = 0; x < w; x++)
+                {
+                    int d = Math.Abs(x - cx) + Math.Abs(r - cy);
+                    if (d >= best || Occupied(inv, x, r)) continue;
+                    best = d; fx = x; fy = r;
+                }
+            if (best != int.MaxValue) return true;
+            return FreeBackpackCell(inv, out fx, out fy);
+        }
+
+        /// <summary>
+        /// The cell an item leaving the equipment row goes to: its home or the free cell nearest
+        /// it when a home is recorded, otherwise the first free backpack cell.
+        /// </summary>
+        private static bool ReturnCell(Inventory inv, ItemDrop.ItemData it, out int fx, out int fy)
+        {
+            int hx, hy;
+            if (HomeOf(inv, it, out hx, out hy)) return NearestFreeCell(inv, hx, hy, out fx, out fy);
+            return FreeBackpackCell(inv, out fx, out fy);
+        }
+
+        /// <summary>
+        /// Drops the homes of items that have left the inventory or no longer lie in the extra
+        /// row, for example because they were dropped or dragged out by hand.
+        /// </summary>
+        private static void PruneHomes(List<ItemDrop.ItemData> items)
+        {
+            if (_homes.Count == 0) return;
+            List<ItemDrop.ItemData> stale = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData it in _homes.Keys)
+            {
+                int x, y;
+                if (!items.Contains(it) || !Pos(it, out x, out y) || y < Rows) stale.Add(it);
+            }
+            foreach (ItemDrop.ItemData it in stale) _homes.Remove(it);
+        }
+
         public static void Tick()
         {
             Inventory inv = Local;
@@ -226,6 +325,8 @@
             {
                 _lastLocal = lp;
                 _localSince = Time.unscaledTime;
+                // Homes belong to the items of the previous player.
+                _homes.Clear();
             }
             // For up to 10 s after the local player changes, nothing is synced unless that player
             // is already sized.
@@ -240,6 +341,7 @@
             // Both passes go over this snapshot, but Pos reads live positions, so the second pass
             // sees where the first pass put each item.
             List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>(inv.GetAllItems());
+            PruneHomes(items);
             foreach (ItemDrop.ItemData it in items)
             {
                 int x, y;
@@ -248,17 +350,23 @@
                 // Skips items of no listed type and items already in their own column.
                 if (s < 0 || (y >= Rows && x == s)) continue;
                 ItemDrop.ItemData occ = ItemAt(inv, s, Rows);
-                if (occ == null) { Move(inv, it, s, Rows); continue; }
-                // An equipped item already in the column blocks the move. An unequipped one is
-                // swapped into the worn item's old cell.
+                if (occ == null) { Remember(inv, it, x, y); Move(inv, it, s, Rows); continue; }
+                // An equipped item already in the column blocks the move. An unequipped one goes
+                // back to its own home cell when that is free, and otherwise is swapped into the
+                // worn item's old cell.
                 if (occ.m_equipped) continue;
-                Move(inv, occ, x, y);
+                int hx, hy;
+                if (!HomeOf(inv, occ, out hx, out hy) || Occupied(inv, hx, hy)) { hx = x; hy = y; }
+                Move(inv, occ, hx, hy);
+                if (hy < Rows) _homes.Remove(occ);
+                Remember(inv, it, x, y);
                 Move(inv, it, s, Rows);
             }
 
-            // Moves any item in the extra row that is not a worn item in its own column back to a
-            // free backpack cell. With slots off, this applies to every item there. If no cell is
-            // free, the item stays.
+            // Moves any item in the extra row that is not a worn item in its own column back to the
+            // backpack cell it came from, or to the free cell nearest it when that is taken, or to
+            // a free backpack cell when no home is known. With slots off, this applies to every
+            // item there. If no cell is free, the item stays.
             foreach (ItemDrop.ItemData it in items)
             {
                 int x, y;
@@ -266,7 +374,11 @@
                 int s = SlotOf(it);
                 if (slots && it.m_equipped && s >= 0 && x == s) continue;
                 int fx, fy;
-                if (FreeBackpackCell(inv, out fx, out fy)) Move(inv, it, fx, fy);
+                if (ReturnCell(inv, it, out fx, out fy))
+                {
+                    Move(inv, it, fx, fy);
+                    _homes.Remove(it);
+                }
             }
 
             if (!slots)
